Every building door lets the player in at any time. A designer has no way to keep a shop or house shut, whether from the start of a scene or until the story opens it. We want a door that can be marked locked in the inspector and locked or unlocked by other scripts while the game runs. The player must not get through a locked door, and no door event should start there. It should be able to show its own hint in place of the usual one, and not be offered for interaction if it has none. Existing doors must behave as they do today.

The door has no notion of being shut. Once Interact sees that the character is a PlayerCharacter, it calls OnTriggerExit and then reads CheckEventBeforeEnter, and unless a BEFORE event takes over, entry follows in the transition callback. IsInteractable returns true unconditionally, so nothing that asks the door can learn that it should be passed over. The only thing a designer can vary around selection is extraInfo, the object SelectInteractible turns on and off.

I want the state to live on the door itself, as a serialized isLocked flag with a read-only IsLocked property and a SetLocked method. A designer could disable the component or its collider instead, but a disabled door cannot tell the player why nothing happens. The rest of the program also treats a door as more than an entrance: the dog's AI fetches one by field and reads GetDogieWaitingPoint from it. A flag that only governs player entry leaves that lookup alone.

In Interact the lock check belongs before OnTriggerExit, not merely before the transition. OnTriggerExit is inherited, and by its name it probably drops the current selection; if it ran for a refused entry, the hint would likely vanish just when the player needs it. Checking first also keeps CheckEventBeforeEnter from being read, which matters because reading it is what lets a BEFORE event take over. So a locked door starts no event at all. A story scene that should play at a closed door would have to unlock it first or be triggered elsewhere, and I accept that as the plainer rule.

For feedback I prefer a second hint object, lockedInfo, over a rattle sound. A sound would need a sensible default from the SFX enum, and I don't know of a member that fits. A hint object follows the pattern extraInfo already sets, including being optional. Both objects depend on two facts, whether the door is selected and whether it is locked, so one helper, RefreshInfo, sets both. SelectInteractible then shrinks to a call to that helper and the isActive assignment, in the same order as now.

SetLocked has to cope with the player already standing at the door. It stores the flag and calls RefreshInfo with isActive, so a selected door swaps its hint at once and an unselected one shows neither. Locking the door after a transition has begun does not cancel that entry, because the flag is read only at the moment of interaction. That seems right to me, since the player was let in while the door was open.

IsInteractable becomes true when the door is unlocked or when lockedInfo is assigned. A locked door with a hint must remain selectable, or the hint would probably never be seen; a locked door without one has nothing to offer, so it reports false. Whether every caller consults IsInteractable before calling Interact still has to be checked, which is why the guard in Interact stands on its own.

Take a door with isLocked false and lockedInfo empty, which is what every existing door gets from the defaults. SelectInteractible(true) activates extraInfo and sets isActive to true, and IsInteractable returns true, exactly as now. Take a door with isLocked true and both hints assigned. Today there is no such state, so selecting it shows extraInfo and interacting carries on into the event check. With the lock, selecting it gives extraInfo false and lockedInfo true, and Interact returns with the door still selected. If SetLocked(false) follows, extraInfo comes on, lockedInfo goes off, and the next Interact proceeds.

A test should pin down that a locked door leaves the player where they are and starts no event, that SetLocked swaps hints only while the door is selected, and that IsInteractable is false only for a locked door without lockedInfo. One setup mistake is worth knowing about: if the same object is assigned to both fields, the lockedInfo step runs last and hides it on an unlocked door. The two hints therefore have to be separate objects, and the field comment says so.

@@ -11,6 +11,12 @@
 public class BuildingDoor : ChemistCustomObject, IInteractiveObject
 {
     [SerializeField] private GameObject extraInfo;
+    // Shown instead of extraInfo while the door is locked; has to be a separate object. Optional.
+    [SerializeField] private GameObject lockedInfo;
+
+    // Initial lock state; change it at runtime through SetLocked.
+    [SerializeField] private bool isLocked = false;
+    public bool IsLocked { get { return isLocked; } }
 
     [SerializeField]
     InteractionEnum.InteractionID interactionID;
@@ -52,6 +58,8 @@
     {
         if (chara is PlayerCharacter)
         {
+            // Checked first, so a locked door keeps its selection and starts no event.
+            if (isLocked) return;
             OnTriggerExit();
             // show transition
             if (CheckEventBeforeEnter) return;
@@ -64,21 +72,30 @@
 
     public void SelectInteractible(bool selected)//select this object
     {
-        if (selected)
+        RefreshInfo(selected);
+        isActive = selected;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the door for the player. A door that is selected at the time swaps its
+    /// hint at once; a transition that has already started is not cancelled.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        RefreshInfo(isActive);
+    }
+
+    // Shows the hint that matches the lock state, or neither when the door is not selected.
+    void RefreshInfo(bool selected)
+    {
+        if (extraInfo != null)
         {
-            if (extraInfo != null)
-            {
-                extraInfo.SetActive(true);
-            }
-            isActive = true;
+            extraInfo.SetActive(selected && !isLocked);
         }
-        else
+        if (lockedInfo != null)
         {
-            if (extraInfo != null)
-            {
-                extraInfo.SetActive(false);
-            }
-            isActive = false;
+            lockedInfo.SetActive(selected && isLocked);
         }
     }
     #endregion
@@ -159,7 +176,8 @@
 
     public bool IsInteractable()
     {
-        return true;
+        // A locked door is only worth selecting when it has a hint to show.
+        return !isLocked || lockedInfo != null;
     }
 
     public string GetInteractionID()
